The Iaml0 to Iaml18 and Iamq0 to Iamq18 values of a Fresnelkollektor can only be read one property at a time. Callers need each series as a whole, in numeric order with unset values still recognisable, so they can loop over it. Stored XML must not change.

The comment above Iaml0 describes the situation: Iaml0 to Iaml18 and Iamq0 to Iamq18 are separate nullable values with no array or index behind them. Anyone who wants to plot, check or interpolate a series has to spell out nineteen property names, and then do the same for the other series. One swapped or forgotten name in such a list compiles without complaint and gives a wrong curve.

I want the class to write that list once per series. Two methods, GetIamlValues and GetIamqValues, each return a new double?[] whose index is the number in the property name. Replacing the properties with a stored array would break callers that use the names, and probably the persisted form too. Reflection over the names is tempting, but a plain text sort puts Iaml10 before Iaml2. I choose methods over properties because Components.cs registers this type with XmlArrayItem, and XmlSerializer does not write methods. A property would raise the question that KollektorTyp already answers with XmlIgnore. The methods are virtual, like the value properties themselves.

Take a collector with Iaml0 at 1.0, Iaml1 at 0.98 and everything else unset. Today a caller gets 1.0 and 0.98 only by naming both properties, and has no way to ask for position 2 by number. With the new method, GetIamlValues gives 19 entries: 1.0 at index 0, 0.98 at index 1 and null from index 2 to 18. GetIamqValues on the same object gives 19 nulls, not an empty array, so a missing value never shifts the ones after it and is never mistaken for 0.

The array is a snapshot: writing into it leaves the collector alone, and a later change to a property needs a fresh call. The summaries should say so, and the comment above Iaml0 should point to the methods. A test should give all 38 properties distinct values and check every index in both arrays, since a transposed name is the likeliest mistake. It should also check that a null in the middle stays in place and that altering a returned array does not alter the property.

@@ -31,6 +31,7 @@
       /// <summary>
       /// Iaml0 to Iaml18 and Iamq0 to Iamq18 are separate nullable values with no array or index
       /// behind them, so each one is named individually in both Equals and GetHashCode.
+      /// GetIamlValues and GetIamqValues copy each series into an array ordered by number.
       /// </summary>
       public virtual double? Iaml0 { get; set; }
       public virtual double? Iaml1 { get; set; }
@@ -85,6 +86,27 @@
          // Returns the Roehrenkollektor member whatever the property values are; XmlIgnore keeps
          // this computed value out of XML.
          get { return KollektorTyp.Roehrenkollektor; }
+      }
+
+      /// <summary>
+      /// Returns Iaml0 to Iaml18 as a new array, indexed by the number in the property name. Unset
+      /// values stay null, and writing to the array does not change the collector.
+      /// </summary>
+      public virtual double?[] GetIamlValues() {
+         return new[] {
+            Iaml0, Iaml1, Iaml2, Iaml3, Iaml4, Iaml5, Iaml6, Iaml7, Iaml8, Iaml9,
+            Iaml10, Iaml11, Iaml12, Iaml13, Iaml14, Iaml15, Iaml16, Iaml17, Iaml18
+         };
+      }
+
+      /// <summary>
+      /// Returns Iamq0 to Iamq18 in the same way as GetIamlValues does for Iaml0 to Iaml18.
+      /// </summary>
+      public virtual double?[] GetIamqValues() {
+         return new[] {
+            Iamq0, Iamq1, Iamq2, Iamq3, Iamq4, Iamq5, Iamq6, Iamq7, Iamq8, Iamq9,
+            Iamq10, Iamq11, Iamq12, Iamq13, Iamq14, Iamq15, Iamq16, Iamq17, Iamq18
+         };
       }
 
       #region IEquatable<Fresnelkollektor> Members
